When saving a web panel fails, through failed validation or an error in a generation step, the designed object keeps whatever events and rules text the attempt had already written. The stored list of generated names is not updated in that case, so the next save works from text and names that no longer match. Default rules written by a failed attempt also block better defaults later. After a failed web panel save, the events and rules should read as they did before it, and the caller should still get the same exception. Successful saves must not change.

OnSaveWebPanel runs four steps in a fixed order: variables, web form, rules, events. Only after that does it validate, and only when preValidate is true. If validation fails, it removes the generated objects and throws a ValidationException carrying the collected messages. Nothing there undoes what the earlier steps wrote, so the object leaves a failed save with its text already replaced.

For the events this is more than untidy. GenerateEvents seeds lastEvents from the root element's LastGeneratedEvents and hands the generator the current events source alongside it. UpdateObject stores the new names through UpdateInformationOfGeneratedItems only after the save path has returned. A ValidationException skips that call, so the source comes from the failed attempt while the recorded names still belong to the one before.

Take an object whose recorded events are just Start and whose events source holds just Start. The designer gains something that needs a Load event, and validation then fails. Under the present lines the source holds Start and Load while the record says Start. On the next attempt the generator sees a Load it has no record of having produced, and it probably treats that as code a person wrote. With the old source back in place, source and record agree again and the retry starts from the same footing as the first attempt.

The rules show the problem even more plainly, because the cause sits entirely in GenerateRules. Suppose the rules are empty and the data source is Customer. The first branch writes the transaction defaults for Customer and calls SaveSource, and then validation fails. The user switches the data source to Invoice and saves again. The rules are no longer blank, so neither branch applies and the Customer defaults stay. If the rules go back to empty after the failure, the second save takes the first branch with Invoice, which is what the user expects.

The obvious alternative is to validate before writing anything. That does not fit here: Validation receives the WebPanel itself, so it probably judges the regenerated content, and moving it forward would have it check the old state. Postponing only the writes has the same flaw. The steps have to write first, which leaves remembering the previous text and putting it back on failure.

Validation is not the only way out with an exception. The generator can throw inside GenerateEvents after GenerateRules has already written and saved its defaults, and so can a customization callback that runs while events are being built. I therefore want the restore to cover every exception from the four steps as well as from validation. A single try block around the whole sequence, with a bare rethrow, does this and leaves the exception object and its messages intact for the caller.

I take the snapshot before GenerateVariables, ahead of any writing. It holds the two strings and the designer part, not the events and rules parts themselves. Looking those parts up again at restore time avoids relying on them being the same instances after the web form has been generated.

Restoring has to do what the normal writes do. GenerateEvents sets Source and then calls OnInvalidate; GenerateRules sets Source and then calls SaveSource. If the restore only set the strings, the events part would not be invalidated and the saved rules would probably still be the defaults. So I give each pair one small shared method, used both by generation and by the restore. The order of calls within each pair is unchanged.

The restore writes only where the current text differs from the snapshot. If the rules already had content, GenerateRules leaves them alone, and a failed save should not trigger an extra SaveSource for them. Likewise, when something throws before the events are written, there is no reason to invalidate the events part. An ordinal comparison suits this, since any difference in the text counts.

There is a question of what happens when the restore itself fails. If that error escaped the catch block, it would replace the ValidationException and lose the messages the user needs. I therefore swallow a restore failure and handle the two sources separately, so trouble with the events does not keep the rules from being put back. The cost is that such a failure goes unnoticed, which I accept because the original error still reaches the caller.

The removal of generated objects on failed validation stays where it is, before the throw, so it still runs against the regenerated sources exactly as it does now. The restore comes afterwards, in the catch. I do not extend that removal to errors from the generation steps, because today it happens only for failed validation. Whether a restored events source can mention an object removed this way still has to be checked; the next successful save rebuilds the events in any case.

I limit the restore to the events and rules text. These are plain strings that the code here already reads and writes, and they are where a failed attempt changes what the next one does. The web form and the variables go through the generator, and nothing in these lines offers a way to write an earlier version of them back. I say so in the comments, so that nobody takes the restore for a full rollback. The SD panel path is a separate method with no validation step in these lines, so I leave it alone.

GenerateRules and GenerateEvents are also called directly from elsewhere in the class, so their signatures and results have to stay the same. They do not restore anything themselves; only OnSaveWebPanel knows where a save begins and ends. OutputMessages is now created only when validation actually runs, which no caller can observe, because the object leaves the method only inside the exception.

A test should pin down a handful of cases. With preValidate true and a failing validation, both sources equal their earlier text and the ValidationException still carries its messages. With empty rules and the data source changed between a failed and a successful save, the final rules are the defaults for the second data source. When the customization callback throws, that same exception arrives and the rules are back to empty. With validation passing, or preValidate false and no error, the regenerated sources stay in place.

@@ -2,7 +2,9 @@
  * Regenerates the code parts of a designed object when it is saved, and removes or reparents
  * objects left over from earlier generations. UpdateObject picks the web panel or SD panel path.
  * The web panel path generates variables, the web form, default rules and events in that order,
- * and can then validate, removing generated objects and throwing when validation fails. The lists
+ * and can then validate, removing generated objects and throwing when validation fails. When any
+ * of these steps or the validation throws, the events and rules sources are put back to the text
+ * they had before the save; variables and web form are not part of that restore. The lists
  * of generated variable and event names travel by ref through these steps and are finally stored
  * with UpdateInformationOfGeneratedItems. The ObjectsToRemove and ObjectsToUpdateAfterSave lists
  * held on the part are used once and then set to null.
@@ -142,12 +144,17 @@
                 OnSaveSDPanel(part, ref lastVariables, out newVariables, out deleteVariables, out sameVariables, out newMethods, out deleteMethods, out sameMethods, out lastEvents);
             }
 
+            // Reached only when the save path succeeded. After an exception the stored names still
+            // describe the previous generation, which is why OnSaveWebPanel restores the sources
+            // that belong to those names.
             ((FormDesignerPart)part).UpdateInformationOfGeneratedItems(lastVariables, lastEvents);
         }
 
         /// <summary>
         /// Variables are generated first because GenerateEvents takes the deleted and unchanged
-        /// variable sets from that step.
+        /// variable sets from that step. Any exception from a generation step or from the
+        /// validation reaches the caller unchanged, after the events and rules sources have been
+        /// put back to their text from before the save.
         /// </summary>
         static void OnSaveWebPanel(object part,
                                    bool preValidate,
@@ -160,22 +167,46 @@
                                    out BaseCollection<ReplaceMethod> sameMethods,
                                    out List<String> lastEvents)
         {
-            lastVariables = GenerateVariables((FormDesignerPart)part, lastVariables, out newVariables, out deleteVariables, out sameVariables);
-            GenerateWebForm((FormDesignerPart)part);
-            GenerateRules((FormDesignerPart)part);
-
-            GenerateEvents((FormDesignerPart)part, deleteVariables, sameVariables, out newMethods, out deleteMethods, out sameMethods, out lastEvents);
-
-            // Collects the messages of the validation below so they can travel with the exception.
+            FormDesignerPart designerPart = (FormDesignerPart)part;
+
+            // Taken before the first step, so it holds the text that matches the stored names of
+            // the previous generation.
+            SourceSnapshot snapshot = new SourceSnapshot(designerPart);
+            try
+            {
+                lastVariables = GenerateVariables(designerPart, lastVariables, out newVariables, out deleteVariables, out sameVariables);
+                GenerateWebForm(designerPart);
+                GenerateRules(designerPart);
+
+                GenerateEvents(designerPart, deleteVariables, sameVariables, out newMethods, out deleteMethods, out sameMethods, out lastEvents);
+
+                // The validation works on the regenerated object, so it has to come after the
+                // sources have been written.
+                if (preValidate)
+                {
+                    ValidateWebPanel(designerPart);
+                }
+            }
+            catch
+            {
+                snapshot.Restore();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Validates the regenerated web panel; a failure removes the queued generated objects
+        /// before the ValidationException is thrown.
+        /// </summary>
+        static void ValidateWebPanel(FormDesignerPart part)
+        {
+            // Collects the messages of the validation so they can travel with the exception.
             OutputMessages outputMessages = new OutputMessages();
 
-            // Validation runs only when preValidate is true; by then the events source has already
-            // been rewritten, and a failure removes the queued generated objects before the
-            // ValidationException is thrown.
-            if (preValidate && !FormDesignerGenerateHandler.Validation((WebPanel)((FormDesignerPart)(part)).KBObject, outputMessages))
+            if (!FormDesignerGenerateHandler.Validation((WebPanel)part.KBObject, outputMessages))
             {
                 RemoveGeneratedObjects(part);
-                throw new ValidationException(R.RSPFORMDESIGNER_VALIDATION_ERROR(UI.Windows.Helpers.FormatHelper.GetNameAndDescription(((FormDesignerPart)(part)).KBObject)), outputMessages);
+                throw new ValidationException(R.RSPFORMDESIGNER_VALIDATION_ERROR(UI.Windows.Helpers.FormatHelper.GetNameAndDescription(part.KBObject)), outputMessages);
             }
         }
 
@@ -190,7 +221,7 @@
             lastEvents = part.RootElement.LastGeneratedEvents();
 
             BaseCollection<CodeFragment> code;
-            Generator.Generator.GenerateEvents(part, ((EventsPart)part.KBObject.Parts.Get<EventsPart>()).Source, sameVariables, deleteVariables, part._sameControls, part._deleteControls, out newMethods, out deleteMethods, out sameMethods, ref lastEvents, out code);
+            Generator.Generator.GenerateEvents(part, GetEventsPart(part).Source, sameVariables, deleteVariables, part._sameControls, part._deleteControls, out newMethods, out deleteMethods, out sameMethods, ref lastEvents, out code);
 
             // When a customization callback is set, each private method carrying a
             // MethodDefAttribute is passed to it, and whatever source the callback leaves in
@@ -220,10 +251,7 @@
             {
                 events.AppendLine(codeF.ToString());
             }
-            EventsPart eventsPart = ((EventsPart)part.KBObject.Parts.Get<EventsPart>());
-            eventsPart.Source = events.ToString();
-            // Invalidates the events part so the rewritten source is picked up.
-            eventsPart.OnInvalidate();
+            WriteEventsSource(GetEventsPart(part), events.ToString());
         }
 
         /// <summary>
@@ -233,7 +261,7 @@
         {
             string notUpdatedRules = ((BaseDesignerRootNode)((FormDesignerPart)((FormDesignerPart)(formDesignerPart))).RootElement).last_edited_rules;
 
-            RulesPart p = ((FormDesignerPart)(formDesignerPart)).KBObject.Parts.Get<RulesPart>();
+            RulesPart p = GetRulesPart(formDesignerPart);
             string rules = p.Source;
             string dataSource = ((FormDesignerPart)formDesignerPart).FormNode.DataSource.ToString();
 
@@ -242,15 +270,13 @@
             // to the general defaults below.
             if (string.IsNullOrEmpty(rules) && !String.IsNullOrEmpty(dataSource))
             {
-                p.Source = RulesHelper.GetDefaultRulesForTransaction(dataSource, rules);
-                p.SaveSource();
+                WriteRulesSource(p, RulesHelper.GetDefaultRulesForTransaction(dataSource, rules));
             }
             else if (rules == null || rules.Trim().Length == 0)
             {
                 // General defaults are built from the root element's LayoutsLogicId and the data
                 // source string.
-                p.Source = RulesHelper.GetDefaultRules(((BaseDesignerRootNode)((FormDesignerPart)((FormDesignerPart)(formDesignerPart))).RootElement).LayoutsLogicId, dataSource);
-                p.SaveSource();
+                WriteRulesSource(p, RulesHelper.GetDefaultRules(((BaseDesignerRootNode)formDesignerPart.RootElement).LayoutsLogicId, dataSource));
             }
         }
 
@@ -278,5 +304,96 @@
             ((BaseDesignerRootNode)(part.RootElement)).FormGenerated = true;
         }
         #endregion
+
+        #region Events and rules sources
+        /// <summary>
+        /// Returns the events part of the designed object.
+        /// </summary>
+        static EventsPart GetEventsPart(FormDesignerPart part)
+        {
+            return part.KBObject.Parts.Get<EventsPart>();
+        }
+
+        /// <summary>
+        /// Returns the rules part of the designed object.
+        /// </summary>
+        static RulesPart GetRulesPart(FormDesignerPart part)
+        {
+            return part.KBObject.Parts.Get<RulesPart>();
+        }
+
+        /// <summary>
+        /// Replaces the whole events source and invalidates the events part so the rewritten
+        /// source is picked up.
+        /// </summary>
+        static void WriteEventsSource(EventsPart eventsPart, string source)
+        {
+            eventsPart.Source = source;
+            eventsPart.OnInvalidate();
+        }
+
+        /// <summary>
+        /// Replaces the whole rules source and saves it.
+        /// </summary>
+        static void WriteRulesSource(RulesPart rulesPart, string source)
+        {
+            rulesPart.Source = source;
+            rulesPart.SaveSource();
+        }
+
+        /// <summary>
+        /// Holds the events and rules text of a designed object from before a save, so that a
+        /// failed save can put it back. Variables and web form are not covered.
+        /// </summary>
+        private sealed class SourceSnapshot
+        {
+            private readonly FormDesignerPart _part;
+            private readonly string _eventsSource;
+            private readonly string _rulesSource;
+
+            public SourceSnapshot(FormDesignerPart part)
+            {
+                _part = part;
+                _eventsSource = GetEventsPart(part).Source;
+                _rulesSource = GetRulesPart(part).Source;
+            }
+
+            /// <summary>
+            /// Puts both sources back. Called while another exception is on its way to the caller,
+            /// so a failure here is swallowed rather than allowed to replace that exception, and a
+            /// failure with the events does not keep the rules from being restored.
+            /// </summary>
+            public void Restore()
+            {
+                try { RestoreEvents(); } catch { }
+                try { RestoreRules(); } catch { }
+            }
+
+            /// <summary>
+            /// Leaves the events part alone when the failed save had not changed its source yet.
+            /// </summary>
+            private void RestoreEvents()
+            {
+                EventsPart eventsPart = GetEventsPart(_part);
+                if (!String.Equals(eventsPart.Source, _eventsSource, StringComparison.Ordinal))
+                {
+                    WriteEventsSource(eventsPart, _eventsSource);
+                }
+            }
+
+            /// <summary>
+            /// Blank rules have to become blank again, because GenerateRules writes defaults only
+            /// then and the next save may have another data source.
+            /// </summary>
+            private void RestoreRules()
+            {
+                RulesPart rulesPart = GetRulesPart(_part);
+                if (!String.Equals(rulesPart.Source, _rulesSource, StringComparison.Ordinal))
+                {
+                    WriteRulesSource(rulesPart, _rulesSource);
+                }
+            }
+        }
+        #endregion
     }
 }
